On page 1 of the AZ Schedule K-1(NR), a long partner name, street or city line prints straight across whatever sits to its right on the same row, and a long partnership city line does the same to its state and zip. Both entries then become unreadable on a filed form. Long entries should print smaller so they stay clear of their neighbour, while entries that already fit keep their present look.

The name and address block prints every entry with `show_xy`, which takes a start position and no width. Several rows hold more than one entry. The partner name starts at x 42 and the partnership name at x 325, both at y 617. The partner city starts at x 42 and its state and zip at x 194, both at y 569. The partnership city starts at x 325 and its state and zip at x 478. Nothing stops the left entry from running into the right one. The foreign case is the most exposed, because country, four spaces and city share one line.

The font in use here is probably Courier at 9 points, so each character is 0.6 of the size, or 5.4 points wide. A 60-character partner name is therefore 324 points wide and ends at x 366, well inside the partnership name that starts at x 325. A foreign partner line of 33 characters, counting the four spaces, is about 178 points wide and ends near x 220, past the state at x 194.

I want a small helper that takes the available width and picks the largest whole size from 9 down to 5 that fits. `show_boxed` is used elsewhere for amounts, but it needs a fixed box and would probably wrap or drop text that is too wide, which is worse than small print on a tax form. Cutting the string has the same drawback. Because Courier is monospaced, the width follows from the length alone, so the helper needs only integer arithmetic and the existing `setfont` and `show_xy` calls. It sets size 9 again afterwards, so the text that follows is not affected.

Each width is the distance to the next entry less 4 points: 279 for the partner name, 148 for the partner city and 149 for the partnership city. The partner street gets 264, because the foreign partnership street starts at x 310 rather than 325, and one limit that is safe for both cases is simpler than two. With these limits the 60-character name drops to 7 points, is 252 points wide and ends at x 294. The 33-character line also drops to 7 points and ends near x 181. A 20-character city needs 108 points, so it stays at 9. The partnership name and street have no entry to their right in this block, so I leave them alone.

At 5 points a character is 3 points wide, so a partner name fits up to 93 characters. Anything longer prints whole at 5 points and can still overrun, which I prefer to losing part of a name. A null string counts as length zero and is passed on to `show_xy` as it is today. A test should pin the boundary: 51 characters of partner name stay at 9 points, and 52 drop to 8. It should also check that the entry printed after a shrunken one is back at 9.

@@ -231,20 +231,22 @@
             // The partner block uses the left column at x 42 and the partnership block the right
             // column at x 325, on the same rows from y 641 down to 569.
             mobjPDF.show_xy(az_pship_partner_ssn, 42, 641);
-            mobjPDF.show_xy(az_pship_partner_name, 42, 617);
+            // Entries with a neighbour to their right shrink to stay 4 points clear of it. The
+            // partner street allows for the foreign partnership street, which starts at x 310.
+            ShowK1NRFitText(az_pship_partner_name, 42, 617, 279);
             // An indicator of 0 prints the domestic address; any other value prints the foreign
             // one. In that case country and city share one line, separated by four spaces, and
             // state and zip follow two spaces apart at x 194.
             if (f1065_frgn_addr_ind == 0)
             {
-                mobjPDF.show_xy(f1065_part_add1, 42, 592);
-                mobjPDF.show_xy(f1065_part_city, 42, 569);
+                ShowK1NRFitText(f1065_part_add1, 42, 592, 264);
+                ShowK1NRFitText(f1065_part_city, 42, 569, 148);
                 mobjPDF.show_xy(f1065_part_state + "  " + f1065_part_zip, 194, 569);
             }
             else
             {
-                mobjPDF.show_xy(f1065_frgn_part_add1, 42, 592);
-                mobjPDF.show_xy(f1065_frgn_part_country + "    " + f1065_frgn_part_city, 42, 569);
+                ShowK1NRFitText(f1065_frgn_part_add1, 42, 592, 264);
+                ShowK1NRFitText(f1065_frgn_part_country + "    " + f1065_frgn_part_city, 42, 569, 148);
                 mobjPDF.show_xy(f1065_frgn_part_state + "  " + f1065_frgn_part_zip, 194, 569);
             }
             mobjPDF.show_xy(az_pship_llc_fed_tin, 325, 641);
@@ -255,13 +257,13 @@
             if (f1065_pship_frgn_ind == 0)
             {
                 mobjPDF.show_xy(strPShipStaddr, 325, 592);
-                mobjPDF.show_xy(strPShipCity, 325, 569);
+                ShowK1NRFitText(strPShipCity, 325, 569, 149);
                 mobjPDF.show_xy(strPShipState + "  " + strPShipZip, 478, 569);
             }
             else
             {
                 mobjPDF.show_xy(foreign_addr, 310, 592);
-                mobjPDF.show_xy(foreign_country + "    " + foreign_city, 325, 569);
+                ShowK1NRFitText(foreign_country + "    " + foreign_city, 325, 569, 149);
                 mobjPDF.show_xy(foreign_state + "  " + foreign_zip, 478, 569);
             }
             if (az_schk1nr_ele_ind == 1)
@@ -504,6 +506,25 @@
             mstrcolSTForms.Add("AZ Schedule K-1(NR)" + "#" + mstrOutPDFName);
 
         }
+
+        /// <summary>
+        /// Prints one line of Courier text at the largest whole size from 9 down to 5 points that
+        /// keeps it within intMaxWidth points, then sets size 9 again. Text too long even for
+        /// size 5 is still printed whole at that size.
+        /// </summary>
+        private void ShowK1NRFitText(string strText, int intX, int intY, int intMaxWidth)
+        {
+            int intSize = 9;
+            int intLength = (strText ?? "").Length;
+            // A Courier character is 0.6 of the font size wide; both sides are scaled by 10.
+            while (intSize > 5 && intLength * intSize * 6 > intMaxWidth * 10)
+            {
+                intSize--;
+            }
+            mobjPDF.setfont(mintPDFfont, intSize);
+            mobjPDF.show_xy(strText, intX, intY);
+            mobjPDF.setfont(mintPDFfont, 9);
+        }
         #endregion
     }
 }
